When an arena diversifier's main skill has no ability definition, setting up its item dies on a null reference that names neither the diversifier nor the skill, and the rest of the set-up is lost. An item without a parent that has a RectTransform breaks in a similar way while its tooltip is created, and a missing icon goes unmentioned.

One bad data entry should not take the item down. Each case should be logged with enough detail to find the culprit, and set-up should carry on. With an undefined skill, the tooltip should show the raw diversifier and skill ids.

The weak point is the skill lookup in SetDiversifier. It asks AbilitiesDefinitions for diversifier.mainSkill through GetValueOrDefault, which by its name hands back null for an unknown key, and nothing looks at the result. The null goes into the AbilityInstance constructor and is then dereferenced for skillAbility.abilityId. So a diversifier whose skill was renamed or never defined ends in a NullReferenceException, either inside that constructor or one statement later. The message says nothing about which diversifier or which skill is at fault.

The timing makes it worse. By then the icon has been assigned and clickAction and diversifier are stored, so the item is half set up: it looks right and can probably be clicked, but its tooltip never gets this diversifier's text. The staggered scale-in that the header comment mentions is probably lost as well, since the exception leaves the method. UIArenaDiversifierBAr instantiates these items from a prefab into a container and keeps them in a list. If it sets them up in a loop, which I think is likely, one bad entry also costs every item after it.

Take a diversifier with id "frost" and main skill "FrostAura", where "FrostAura" has no definition. Today the lookup gives null and the call throws before any title or description exists. With the new lines the console gets "Arena diversifier 'frost' uses main skill 'FrostAura', which is not defined." as an error, the title becomes "frost", the description becomes "FrostAura", and the method goes on to the tooltip and whatever follows it. If "FrostAura" is defined, the title and description come from LocalizationHelper.ArenaDiversifierTooltip just as they do now.

I want something in the tooltip for the failing case, not merely an early exit. The tooltip is reused between calls, so leaving its content alone on an item that is set a second time would show the text of the previous diversifier, which is worse than an obvious placeholder. The raw ids are the honest choice: they need no translation, they don't pretend to be a description, and someone looking at the screen can read off which entry is broken. An English sentence in the tooltip would bypass the localization that the normal path goes through, so the sentence belongs in the log only.

The other option is a try/catch around the whole tooltip section. That would also swallow faults in the unit constructor or in the localization helper, which are programming errors I would rather see with their own stack trace. The missing definition is a specific, foreseeable data problem, so I check for exactly that. It is an error rather than a warning because the player loses the description of the skill.

To keep SetDiversifier readable I move the text building into a private method, DescribeMainSkill, with title and description as out parameters. It fills both with the ids first and overwrites them once the real texts are there, so the fallback needs no second branch. Formatting the ids through string interpolation means I don't depend on whether id and mainSkill are strings or some other type. The ability lookup now comes before the placeholder unit is built, because there is no sense in creating a unit for a skill that doesn't exist. For a defined skill the same objects are built from the same arguments; only the lookup happens earlier, and I expect no dependence between it and the unit.

CreateAndSetupTooltip has a related gap. It stores the new tooltip and then calls transform.parent.GetComponent for the layout rebuild. With no parent that is a null reference; with a parent that has a plain Transform, a null goes to ForceRebuildLayoutImmediate, which probably fails too. Since the tooltip field is already assigned at that point, a second call returns on its first line, so the failure shows once and then vanishes, which makes it confusing to track down.

The rebuild is only a layout nicety, so skipping it is a fair response. I cast transform.parent to RectTransform, which yields the same component when there is one and null both for a missing parent and for a plain Transform. In the null case the method logs a warning with the item's name and returns with the tooltip in place. The summary comment states the parent as a requirement today, so it has to say that the rebuild is skipped and logged instead.

The icon is the quiet case. If LoadDiversifierIcon finds nothing and returns null, the Image has no sprite and draws a plain box, with nothing here to say why. I add a warning naming the diversifier id. I don't disable the Image, because it may be what receives the click, and the look of the item is not what I am out to alter. The helper may already log something of its own; that still has to be checked, but a second line carrying the item as context does little harm.

One edge remains: if mainSkill can itself be null, the lookup may throw on the key before my check is reached. That depends on its type and on how GetValueOrDefault is written, so it is worth a look, though I leave it as it is. All the log calls pass the item as context, so selecting the message in the editor leads to the object concerned.

A test should set an item with an undefined skill and pin that no exception escapes, that the logged error contains both ids, that the tooltip receives those ids, and that Clicked still passes the diversifier to the callback. A second should set a good diversifier first and an undefined one afterwards on the same item, to prove that no old text survives. A third should create the tooltip on an item without a parent and expect the warning together with an assigned tooltip. A defined skill needs a check that its localized texts arrive as before, with no error logged.

@@ -2,6 +2,8 @@
  * Shows one arena diversifier as a clickable icon with a tooltip. SetDiversifier loads the icon
  * and grays it out when inactive. It stores the diversifier and callback that Clicked later uses,
  * and builds the tooltip text from the diversifier's main skill, attached to a placeholder unit.
+ * If that skill is not defined, the problem is logged and the tooltip shows the raw ids instead. A
+ * missing icon is logged too.
  * It can also play a staggered scale-in. The tooltip is created on first use and reused by later
  * calls.
  */
@@ -36,20 +38,35 @@
         /// <summary>
         /// Creates a tooltip only when none is assigned, so repeated SetDiversifier calls reuse the
         /// same one. The parent layout is rebuilt right away so it takes the added tooltip into
-        /// account this frame. This needs the item to have a parent with a RectTransform.
+        /// account this frame. Without a parent that has a RectTransform, the rebuild is skipped and
+        /// a warning is logged.
         /// </summary>
         public void CreateAndSetupTooltip()
         {
             if (tooltip != null) return;
             var tooltipController = TooltipManager.Instance.CreateAndSetupTooltip(transform, "right");
             tooltip = tooltipController;
-            LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
+
+            var parentRect = transform.parent as RectTransform;
+            if (parentRect == null)
+            {
+                Debug.LogWarning($"Arena diversifier item '{name}' has no parent with a RectTransform, " +
+                                 "so the layout was not rebuilt for its tooltip.", this);
+                return;
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parentRect);
         }
 
         public void SetDiversifier(ArenaDiversifier diversifier, bool isActive, Action<ArenaDiversifier> clickAction,
             int position = 0, bool withAnim = false)
         {
             icon.sprite = DataHelper.LoadDiversifierIcon(diversifier.id);
+            if (icon.sprite == null)
+            {
+                // An Image without a sprite draws a plain box, so say whose icon is missing.
+                Debug.LogWarning($"No icon found for arena diversifier '{diversifier.id}'.", this);
+            }
 
             // A null material falls back to the default UI material, so only inactive diversifiers
             // get the grayscale look.
@@ -59,22 +76,9 @@
             this.diversifier = diversifier;
 
             // setup tooltip
-            var dummyUnitDefinition = UNIT.UnityDefinitionsParser.instance.GetDefinition("DummyUnit");
-            // The ability instance needs an owning unit. A throwaway unit at the origin built from
-            // the "DummyUnit" definition fills that role, so the skill can be described without a
-            // real hero.
-            var dummyUnit = new UNIT.Unit(Vector3.zero, false, "", UNIT.UnitClass.Generic, UNIT.UnitGroup.GoodSide,
-                dummyUnitDefinition);
-            Ability skillAbility = AbilitiesDefinitions.instance.abilities.GetValueOrDefault(diversifier.mainSkill);
-
-            var abilityInstance = new AbilityInstance(skillAbility, dummyUnit);
-            var skillActivityPointer =
-                new UNIT.SkillActivityPointer(skillAbility.abilityId, null, abilityInstance);
-
-            var tooltipData = LocalizationHelper.ArenaDiversifierTooltip(diversifier, skillActivityPointer);
-
-            string title = tooltipData.name;
-            string description = tooltipData.description;
+            string title;
+            string description;
+            DescribeMainSkill(diversifier, out title, out description);
 
 
             // The tooltip must exist before its content is set. The call does nothing if a tooltip
@@ -93,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tooltip texts from the diversifier's main skill. If the skill is not defined,
+        /// logs an error and leaves the raw ids as texts, so a reused tooltip never keeps the texts
+        /// of an earlier diversifier.
+        /// </summary>
+        private void DescribeMainSkill(ArenaDiversifier diversifier, out string title, out string description)
+        {
+            title = $"{diversifier.id}";
+            description = $"{diversifier.mainSkill}";
+
+            Ability skillAbility = AbilitiesDefinitions.instance.abilities.GetValueOrDefault(diversifier.mainSkill);
+            if (skillAbility == null)
+            {
+                Debug.LogError($"Arena diversifier '{diversifier.id}' uses main skill " +
+                               $"'{diversifier.mainSkill}', which is not defined.", this);
+                return;
+            }
+
+            // The ability instance needs an owning unit. A throwaway unit at the origin built from
+            // the "DummyUnit" definition fills that role, so the skill can be described without a
+            // real hero.
+            var dummyUnitDefinition = UNIT.UnityDefinitionsParser.instance.GetDefinition("DummyUnit");
+            var dummyUnit = new UNIT.Unit(Vector3.zero, false, "", UNIT.UnitClass.Generic, UNIT.UnitGroup.GoodSide,
+                dummyUnitDefinition);
+            var abilityInstance = new AbilityInstance(skillAbility, dummyUnit);
+            var skillActivityPointer =
+                new UNIT.SkillActivityPointer(skillAbility.abilityId, null, abilityInstance);
+
+            var tooltipData = LocalizationHelper.ArenaDiversifierTooltip(diversifier, skillActivityPointer);
+            title = tooltipData.name;
+            description = tooltipData.description;
+        }
+
         public void Clicked()
         {
             // Does nothing if no callback was given, including before SetDiversifier has run.
